Saving settings as JSON text replaces everything stored for the user, so a caller that wants to change one setting has to supply all of them or lose the rest. Callers should be able to save just the settings that changed, with every other stored setting kept. It should also work when nothing has been saved yet. The existing ways of saving must keep behaving as they do.

The string save loads the file, sets the InnerText of /UserInfo/Infos to the json it receives and saves the document. Nothing looks at what Infos held before. Say Infos holds {"Theme":"a","Size":12}, with property names made up for the example, and a caller passes {"Size":14}. Under the present lines Infos ends up as {"Size":14} and Theme is gone. A caller can avoid that only by fetching the full settings, changing one and saving them all. That probably takes the lock twice, and another save landing in between would be overwritten with old values.

I want a separate method, MergeUserConfig, that does the read, the overlay and the write inside one lock on doc. Changing the existing string save to merge is tempting, but a caller may rely on it to replace the whole text, so its behaviour stays. With the new method the example gives {"Theme":"a","Size":14}. On an empty Infos the same input gives {"Size":14}, because the overlay starts from an empty object.

For the overlay I considered JsonConvert.PopulateObject on an EntUserconfig. By default it appends to collections that already hold items, so a list sent as a change would grow instead of being replaced, and any stored property the class does not know would be dropped on the way back. Working on JObject avoids both: each property in the input replaces the stored one of the same name as a whole, nested values included, and the others are carried over. JObject lives in Newtonsoft.Json.Linq, so that using is needed. For writing I use JsonConvert.SerializeObject, as Formatting would be ambiguous between System.Xml and Newtonsoft.Json with both imported. I also assign properties in a plain loop and leave JObject.Merge alone, since older versions of the library lack it.

Failure order matters. The input is parsed before the lock and before any file access, so text that is not a JSON object throws and leaves the file alone. If the stored text is itself malformed, deserialising it throws before the save, so it is not overwritten. Stored text that is empty or the literal null counts as no settings. Names are matched exactly, including case, so "size" would be added beside "Size"; I state that in the method's summary. Value types are not checked against EntUserconfig, so a wrong type would probably only show up on the next read.

The header comment speaks of both writes sharing the document, which stops being true with a third, so it has to say all writes. A test should pin down that an unmentioned setting survives, that a list is replaced and not extended, that an empty Infos and a missing file both end up holding just the input, and that invalid input leaves an existing file as it was.

@@ -1,6 +1,6 @@
 /*
  * Keeps a user's personal settings in a local XML file under the application's Config folder. The
- * file's /UserInfo/Infos element holds one EntUserconfig object as JSON text. Reads and both
+ * file's /UserInfo/Infos element holds one EntUserconfig object as JSON text. Reads and all
  * writes share one static XmlDocument and lock on it, so only one of them uses it at a time. If
  * the file is missing, each method first writes a skeleton with an empty Infos element.
  */
@@ -9,6 +9,7 @@
 using garsavan.Utility;
 using garsavan.Entity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace WinBLL.XmlOpera
@@ -111,5 +112,43 @@
                 doc.Save(path);
             }
         }
+
+        /// <summary>
+        /// Saves only the settings named in the given JSON object and keeps all other stored ones.
+        /// Names must match the stored names exactly, including case. A nested object or list
+        /// replaces the stored one as a whole.
+        /// </summary>
+        public static void MergeUserConfig(string json)
+        {
+            // Parsed first, so text that is not a JSON object throws before the file is touched.
+            JObject changes = JObject.Parse(json);
+            string path = Application.StartupPath + "/Config/UserConfig.xml";
+            lock (doc)
+            {
+                if (!Util.FileExists(path))
+                {
+
+                    doc.LoadXml(@"<?xml version='1.0' encoding='gb2312'?><UserInfo><Infos></Infos></UserInfo>");
+                    doc.Save(path);
+                }
+                doc.Load(path);
+                XmlNode infos = doc.SelectSingleNode(@"/UserInfo/Infos");
+                JObject stored = null;
+                if (!string.IsNullOrEmpty(infos.InnerText))
+                {
+                    stored = JsonConvert.DeserializeObject(infos.InnerText) as JObject;
+                }
+                if (stored == null)
+                {
+                    stored = new JObject();
+                }
+                foreach (JProperty change in changes.Properties())
+                {
+                    stored[change.Name] = change.Value;
+                }
+                infos.InnerText = JsonConvert.SerializeObject(stored);
+                doc.Save(path);
+            }
+        }
     }
 }
